In tournament races the rival's score sits at 0 until the AI car first reaches 60 km/h. After that it jumps in one step to whatever the score curve gives at that moment. If the AI is slow off the line, the opponent score on the race goal display leaps from 0 to a large value in a single frame, which looks like a glitch.

The score should instead grow from 0 over a short stretch of race time once it starts counting, and then follow the curve as it does today. Designers should be able to tune both the start speed and the length of that stretch in the inspector. The default start speed stays at 60 km/h.

Today `GetOpponentScore` evaluates `opponentScoreCurve` at the normalized race time. While the `scoreAlreadyTriggered` latch is unset and `aiCarController.SpeedKMH` is below 60, it forces the multiplier to 0. The first call that sees 60 km/h or more sets the latch. From then on the raw curve value is used, so the score is `Mathf.CeilToInt(RecordForReading.score * multi)` with no memory of when counting began. The race goal display shows this number directly, so any gap between 0 and the curve value at the trigger moment appears as a jump.

Take a record score of 1000 and an AI that reaches 60 km/h at normalized time 0.3, where the curve gives 0.25. Under the present lines, the call at 0.29 returns 0 and the call at 0.3 returns 250. The later the AI crosses the threshold, the further the curve has climbed and the bigger the leap.

What is missing is the moment counting started. I will store the normalized race time at which the latch flips in a new `scoreTriggerTime` field. The curve value is then multiplied by a ramp factor, `Mathf.Clamp01((raceTimeNormalized - scoreTriggerTime) / scoreRampDuration)`. On the trigger call the factor is 0, so the display keeps reading 0 there. It reaches 1 once `scoreRampDuration` of normalized time has passed, and from there the curve applies alone, exactly as now. With a ramp of 0.1, the example above gives 0 at 0.3. If the curve gives 0.3 at 0.35, the factor there is 0.5 and the result is `Mathf.CeilToInt(1000 * 0.15)`, which is 150. From 0.4 onward the plain curve value is used again.

I considered shifting the curve so it is evaluated at the time since the trigger. That changes the whole shape of the opponent's progress, and a late start would cap the rival's final score below the record. The curve is presumably authored so it reaches the record's full score at the end of the race, and a multiplicative fade only touches the first stretch after the trigger. I also considered keeping the score from ever decreasing. That is a separate behaviour the task does not ask for, and it would silently change results for any curve that dips.

The 60 km/h threshold moves into a serialized `scoreTriggerSpeedKMH` that defaults to 60, so existing scenes behave the same for the start condition. A newly added serialized field picks up its initializer on existing components, so the ramp defaults to 0.1 without touching the scene. The early-out before the trigger now returns 0 directly. That is the same value the old path produced through `CeilToInt(score * 0)`.

The ramp needs a few edge cases handled. A ramp duration of 0 would divide by zero, so the factor helper returns 1 in that case, which reproduces today's instant switch. A race time below the stored trigger time, for instance if the normalized time is ever reset, clamps to 0 rather than going negative. `OnValidate` keeps the speed non-negative and the ramp within 0 to 1, since a ramp longer than the whole normalized race makes no sense. Rounding still goes through `CeilToInt`, so the first frames after the trigger may show small values like 1. That is the same rounding as now.

The inline comment in `GetOpponentScore` describes the latch as "the curve applies alone" after 60 km/h, so it has to describe the ramp and the configurable speed instead. The class header summary also gets a clause about when scoring starts. The comment in `Awake` about needing the instance and a spawned car stays true. No public signature changes. The race goal display keeps calling `GetOpponentScore` with the normalized race time and gets an int as before. `RecordForReading` is untouched, so the loading screen and tournament controller are unaffected.

A test should set `RecordForReading` to a rival with a known score and add the manager component. With the AI below the trigger speed, it should assert 0 at any time. Once the AI is at speed, it should check that the first call returns 0 and that a call halfway through the default ramp returns about half the curve-scaled score, rounded up. A call past the ramp should match the plain curve value. A case with the ramp set to 0 should pin down the old instant behaviour.

Making the AI car's speed controllable in a test probably needs some setup around `CarController`, and that still has to be checked. The score arithmetic itself is fully determined by the curve, the stored trigger time and the ramp length.

@@ -2,7 +2,8 @@
  * Spawns an AI opponent for a race from a stored RaceRecord and reports its score as the race goes
  * on. If RecordForReading is set before this component's Awake, it builds the recorded car,
  * configures it from the record's tuning values, adds a PlayerAI driver and applies paint and
- * disk. GetOpponentScore scales the recorded score by a curve over normalized race time.
+ * disk. GetOpponentScore scales the recorded score by a curve over normalized race time, starting
+ * once the AI car reaches a trigger speed and fading in over a short ramp instead of jumping.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     private static TournamentRaceManager instance;
     private static CarController aiCarController;
     [SerializeField] private AnimationCurve opponentScoreCurve;
+    // Speed the AI car has to reach before its score starts counting.
+    [SerializeField] private float scoreTriggerSpeedKMH = 60f;
+    // Share of the normalized race time over which the score fades in once counting starts.
+    [SerializeField] private float scoreRampDuration = 0.1f;
     private bool scoreAlreadyTriggered;
+    private float scoreTriggerTime;
 
     private void Awake()
     {
@@ -49,22 +55,40 @@
     public static int GetOpponentScore(float raceTimeNormalized)
     {
         var multi = instance.opponentScoreCurve.Evaluate(raceTimeNormalized);
-        // The score stays 0 until the AI car first reaches 60 km/h. After that the latch stays set
-        // and the curve applies alone. For example, a score of 1000 at a curve value of 0.25 gives
-        // 250.
+        // The score stays 0 until the AI car first reaches scoreTriggerSpeedKMH (60 km/h by
+        // default). From that moment the curve value fades in over scoreRampDuration of normalized
+        // race time, so the score grows from 0 instead of jumping to the curve. After the ramp the
+        // curve applies alone. For example, a score of 1000 at a curve value of 0.25 gives 250.
         if (!instance.scoreAlreadyTriggered)
         {
-            if (aiCarController.SpeedKMH < 60)
+            if (aiCarController.SpeedKMH < instance.scoreTriggerSpeedKMH)
             {
-                multi = 0;
+                return 0;
             }
-            else
-            {
-                instance.scoreAlreadyTriggered = true;
-            }
+
+            instance.scoreAlreadyTriggered = true;
+            instance.scoreTriggerTime = raceTimeNormalized;
         }
 
+        multi *= instance.GetScoreRampFactor(raceTimeNormalized);
         return Mathf.CeilToInt(RecordForReading.score * multi);
+    }
+
+    private float GetScoreRampFactor(float raceTimeNormalized)
+    {
+        if (scoreRampDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // Clamped, so a time before the trigger moment gives 0 and anything past the ramp gives 1.
+        return Mathf.Clamp01((raceTimeNormalized - scoreTriggerTime) / scoreRampDuration);
+    }
+
+    private void OnValidate()
+    {
+        scoreTriggerSpeedKMH = Mathf.Max(0f, scoreTriggerSpeedKMH);
+        scoreRampDuration = Mathf.Clamp01(scoreRampDuration);
     }
 
     private void OnDestroy()
